The Comprobante defaults script can only run once, on a table that already has every listed column. Databases here gain columns over time, as the server upgrade checks for XmlComprobanteCancelacion show. Running the script against such a table fails in two cases: when a column already has a default, and when a listed column does not exist yet. I want a way to get the same defaults as a script that can safely run again. It should add each default only where the column exists and has none. The current script must keep producing the same statements for existing callers.

Today ObtenerConstraintsTriggersIndicesDefaults returns one verbatim string holding nine ALTER TABLE statements. Each one adds a single default to [dbo].[Comprobante]. Two carry explicit DF_Comprobante_ names and the other seven let SQL Server pick a name. The statements are separated only by whitespace. The comment above them says they may only run after the table and every listed column exist. Nothing in the text checks for that.

The weakness is that the script can only be applied once. If a default already exists on CorreoEnviado and the script runs again, that ALTER fails. SQL Server does not allow a second default on the same column. For the two named constraints there is a further failure, because the name is already taken. If the table predates a column such as XmlComprobanteCancelacion or PropiedadesJsonStr, the ALTER for that column fails because the column is missing. The server manager checks for XmlComprobanteCancelacion before acting, so the program clearly upgrades this table step by step. A script that assumes a fresh, complete table does not fit that workflow.

What I want is a second form of the same script. In that form every statement is preceded by a condition that skips it unless the column exists and has no default yet. The existing override must keep returning the unguarded statements. Table creation code probably runs it right after creating the table, and I do not want to change that path.

To avoid keeping two copies of nine statements in sync, I move the defaults into a static table. Each row holds the column name, an optional constraint name and the default expression, listed in the current statement order. The script is then built from that table. The override becomes a call to a new public overload taking a bool soloFaltantes, passing false. With false, the builder emits exactly the statement text used today. That includes the double space after ADD and after the constraint name, and the parenthesised defaults ((0)), (''), ('P01') and ('{}'). With true, it adds the guard. Only the surrounding indentation and line layout of the returned string change. The statements, their order, their names and their defaults stay the same.

I also considered giving the seven unnamed defaults DF_Comprobante_ names so existence could be checked by name. That would change what new tables get. It would also not help existing databases, whose constraints already carry system-generated names. Checking sys.default_constraints by parent object and column works for both named and unnamed defaults, so I use that instead. The guard is IF COL_LENGTH('[dbo].[Comprobante]', column) IS NOT NULL AND NOT EXISTS a row in sys.default_constraints whose parent_object_id is OBJECT_ID('[dbo].[Comprobante]') and whose parent_column_id is COLUMNPROPERTY(OBJECT_ID(...), column, 'ColumnId'). The COL_LENGTH check matters. Without it, a missing column makes COLUMNPROPERTY return NULL, NOT EXISTS comes out true, and the ALTER still fails.

The table name is now needed in several string concatenations, so I hold it in a private constant TablaSql. The constructor comment says Nombre must agree with the [dbo].[Comprobante] name hard-coded in the script below. That is no longer literally where the name lives, so the comment should point at TablaSql instead. The header comment at the top of the file describes the script. It should also mention that an overload can guard each default. The explanatory comment that sat inside the old method moves to the new overload's summary, extended to describe both modes.

As an example, take the first row, CadenaOriginal with DF_Comprobante_CadenaOriginal and (''). Today and with false, it gives "ALTER TABLE [dbo].[Comprobante] ADD  CONSTRAINT [DF_Comprobante_CadenaOriginal]  DEFAULT ('') FOR [CadenaOriginal]". With true, the same line follows an IF on COL_LENGTH and sys.default_constraints for CadenaOriginal. On a table that already has that default, the IF is false and nothing runs. An unnamed row such as UsoCFDI gives "ALTER TABLE [dbo].[Comprobante] ADD  DEFAULT ('P01') FOR [UsoCFDI]" in both modes. On a table created before UsoCFDI existed, the guarded form skips it instead of failing.

Edge cases matter here. An IF followed by a single statement applies only to that statement, so the whitespace-only separation still works. Each guarded ALTER stands alone. The reduced constructor form, which Timbrado uses with true, does not touch the script at all. The new table is static, so both forms share it and it does not depend on IgnorandoCampos. In the implicitly typed row arrays, null sits beside strings, so they infer string[] and the outer array is string[][].

A test should pin down a few things. With false, the nine statements appear in the same order with the same text as before, apart from whitespace. With true, each statement is preceded by exactly one IF that names its own column. Running the guarded script twice against a database, and against a table missing a later column, should succeed both times. Afterwards each column should hold one default.

@@ -4,18 +4,37 @@
  * and a Guid column. Unless asked to ignore fields, it then appends the remaining columns in a
  * fixed order. It records which form was built in IgnorandoCampos and sets Nombre from the class.
  * ObtenerConstraintsTriggersIndicesDefaults returns a separate script whose column names must
- * match the ones declared here.
+ * match the ones declared here; its overload can guard each default so the script can run again
+ * on an existing table.
  */
 using VELDEVAN.Base;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 
 namespace RalnoNex.DAO.Tablas.SEFEL
 {
     public class Comprobante : Tabla
     {
+        private const string TablaSql = "[dbo].[Comprobante]";
+
+        // Column, constraint name and default expression for each default the script adds, in the
+        // order the statements are emitted. A null name lets SQL Server name the constraint.
+        private static readonly string[][] Defaults = new[]
+        {
+            new[] { "CadenaOriginal", "DF_Comprobante_CadenaOriginal", "('')" },
+            new[] { "IdTipoDocumento", null, "((0))" },
+            new[] { "CorreoEnviado", "DF_Comprobante_CorreoEnviado", "((0))" },
+            new[] { "XmlComprobanteCancelacion", null, "('')" },
+            new[] { "UsoCFDI", null, "('P01')" },
+            new[] { "IdTipoComplemento", null, "((0))" },
+            new[] { "NumRegIdTribReceptor", null, "('')" },
+            new[] { "ResidenciaFiscalReceptor", null, "('')" },
+            new[] { "PropiedadesJsonStr", null, "('{}')" }
+        };
+
         /// <summary>
         /// The parameterless form builds the full column list by passing false.
         /// </summary>
@@ -90,36 +109,45 @@
 
             // GetCurrentMethod returns this constructor, so DeclaringType is Comprobante itself
             // rather than the runtime type. The name stays Comprobante even for a derived
-            // instance, and it has to agree with the [dbo].[Comprobante] name hard-coded in the
-            // script below.
+            // instance, and it has to agree with the [dbo].[Comprobante] name hard-coded in
+            // TablaSql, which the defaults script uses.
             Nombre = MethodBase.GetCurrentMethod().DeclaringType.Name;
         }
         public override string ObtenerConstraintsTriggersIndicesDefaults()
         {
-            // Nine ALTER TABLE statements each add one default. Two of them carry DF_Comprobante_
-            // names, and SQL Server names the other seven itself. An insert that omits one of
-            // these columns gets '', 0, 'P01' or '{}' instead. The statements rely on whitespace
-            // alone to separate them and must only run after the table and every listed column
-            // exist.
-            return @"
-                        ALTER TABLE [dbo].[Comprobante] ADD  CONSTRAINT [DF_Comprobante_CadenaOriginal]  DEFAULT ('') FOR [CadenaOriginal]
+            return ObtenerConstraintsTriggersIndicesDefaults(false);
+        }
 
-                        ALTER TABLE [dbo].[Comprobante] ADD  DEFAULT ((0)) FOR [IdTipoDocumento]
+        /// <summary>
+        /// Nine ALTER TABLE statements each add one default. Two of them carry DF_Comprobante_
+        /// names, and SQL Server names the other seven itself. An insert that omits one of these
+        /// columns gets '', 0, 'P01' or '{}' instead. The statements rely on whitespace alone to
+        /// separate them. Without soloFaltantes they must only run after the table and every
+        /// listed column exist. With soloFaltantes each statement is preceded by an IF that skips
+        /// it when the column is missing or already has a default, so the script can run again.
+        /// </summary>
+        public string ObtenerConstraintsTriggersIndicesDefaults(bool soloFaltantes)
+        {
+            var script = new StringBuilder();
+            script.AppendLine();
 
-                        ALTER TABLE [dbo].[Comprobante] ADD  CONSTRAINT [DF_Comprobante_CorreoEnviado]  DEFAULT ((0)) FOR [CorreoEnviado]
+            foreach (var d in Defaults)
+            {
+                string columna = d[0];
+                string constraint = d[1] == null ? "" : "CONSTRAINT [" + d[1] + "]  ";
 
-                        ALTER TABLE [dbo].[Comprobante] ADD  DEFAULT ('') FOR [XmlComprobanteCancelacion]
+                if (soloFaltantes)
+                {
+                    script.AppendLine("IF COL_LENGTH('" + TablaSql + "', '" + columna + "') IS NOT NULL");
+                    script.AppendLine("    AND NOT EXISTS (SELECT 1 FROM sys.default_constraints WHERE parent_object_id = OBJECT_ID('" + TablaSql + "')");
+                    script.AppendLine("    AND parent_column_id = COLUMNPROPERTY(OBJECT_ID('" + TablaSql + "'), '" + columna + "', 'ColumnId'))");
+                }
 
-                        ALTER TABLE [dbo].[Comprobante] ADD  DEFAULT ('P01') FOR [UsoCFDI]
+                script.AppendLine("ALTER TABLE " + TablaSql + " ADD  " + constraint + "DEFAULT " + d[2] + " FOR [" + columna + "]");
+                script.AppendLine();
+            }
 
-                        ALTER TABLE [dbo].[Comprobante] ADD  DEFAULT ((0)) FOR [IdTipoComplemento]
-
-                        ALTER TABLE [dbo].[Comprobante] ADD  DEFAULT ('') FOR [NumRegIdTribReceptor]
-
-                        ALTER TABLE [dbo].[Comprobante] ADD  DEFAULT ('') FOR [ResidenciaFiscalReceptor]
-
-                        ALTER TABLE [dbo].[Comprobante] ADD  DEFAULT ('{}') FOR [PropiedadesJsonStr]
-                ";
+            return script.ToString();
         }
     }
 }
